In the travel list, the row for the place the player is already in looks just like a row locked by level: same dimmed colors, same icon, only with no level written beside it. Players can easily read that as a destination they still have to unlock. Let a row prefab optionally give the current location its own marker, shown instead of the usual icon, and its own localized text where the level requirement normally stands. Prefabs that set up neither must look exactly as they do today, and a row refilled for another destination must not keep the marker.

UpdateElementInfo compares the order of the row's destination with the order of the current location. When the two are equal it skips the requirement lookup and falls into a branch that sets brownDisabled2 on the name, whiteEnabled on the bar, switches tapIcon on, switches requireLvText on and writes an empty string into it. The branch for a destination whose level is not reached does the same five things, except that its text is the formatted "Lv." string. So the only difference between "you are here" and "you are not allowed here yet" is a missing piece of text.

That matters because the current location is an ordinary row in this list. The travel popup keeps an array of these elements, and it is sized from the whole location table, so the player's own place most likely sits among the others. A dimmed row with the lock-style icon and no reason beside it invites the question of what has to be done to open it, and the answer is nothing.

I want two optional settings on the row: an Image that marks the current location, and a localization ID for a short text. Both belong on the component because its other images and texts are public fields filled in the inspector, and a designer can then decide per prefab. Both default to "not set": the image reference is empty and the ID is zero. With those defaults the branch has to give exactly today's result, so existing prefabs need no attention.

Hardcoding a string ID, as the locked text does with 900000042, is the obvious shortcut, but I have no ID that I know means "current location", and inventing one would probably show an empty or wrong string. A field leaves that choice to whoever owns the string table. Zero as the "no text" value keeps the empty text without asking the localization for anything. The lookup itself uses the same GetStringWithID call with an empty second argument that the locked text already uses.

The next question is what counts as the current location. The existing branch goes by order, and nothing in this method rules out two destinations with equal order. If I tied the marker to that branch, a neighbour sharing the order would also claim to be where the player stands. Comparing key with currentLocation is exact, since both strings are already parameters. A row with equal order but another key then keeps the plain locked look, with tapIcon on and an empty text. The current location always has its own order, so its row always reaches the equal-order branch and its text can be chosen there.

Rows can be filled more than once, so the marker's state has to be written on every call and not only when it turns on. I set it once, before the branching, to the result of the key comparison. That covers all three looks in one place, including the unlocked one, which otherwise would need its own reset. A prefab without the image is skipped by a null check, and that check is a real part of the option, because an empty reference is the normal case for existing prefabs.

The tap icon needs one condition. It should disappear only when the marker really replaces it, that is when the row is the current location and the image is assigned. If someone sets just the text ID, tapIcon stays on and the text appears beside it. If someone sets just the image, the marker shows, tapIcon is off and the text stays empty. The two settings therefore work independently, and neither leaves the row without any icon.

Since the two locked branches now differ in just the text and the tap icon, I move their shared assignments into one private method that takes those two values. A second copy with a variation in the middle would make it easy to change the dimmed look in one branch and forget the other. The unlocked look differs in nearly every assignment, so I leave it where it is. The comment above the order check says the level text is empty for equal orders, which stops being true for a configured prefab, so it has to be reworded.

Take key "town" with currentLocation "town". Today tapIcon is enabled and requireLvText is empty. With an image assigned and an ID whose string is "Here", the marker is enabled, tapIcon is disabled and requireLvText reads "Here"; with neither set, the result is the same as today. Now take a destination that needs level 8 while the tap level is 5: the text starts with "Lv.8" and tapIcon is enabled, before and after, and an assigned marker is off.

A test should pin down the unconfigured current row first, then each setting alone and both together. It should also fill one row for the current location and then for a level-locked one, checking that the marker goes off and tapIcon comes back. A last case wants two keys with the same order, where only the matching key gets the marker. Colors and the disabled state stay those of a locked row throughout, and I leave what a tap on the row does alone, since this is about how it reads.

@@ -2,6 +2,8 @@
  * Shows one travel destination row and lets it be picked. UpdateElementInfo looks up this row's
  * location and the current location in DLocation.locationTable, takes a level requirement from
  * DLocationReq.locationReqTable, and sets texts, colors and icons to an unlocked or locked look.
+ * The current location's row looks locked too, but can carry its own marker and text, which are
+ * set up in the inspector.
  * The key it keeps is what ChooseLocation hands to travelPopupScript.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
     public Text locationText;
     public Image tapIcon;
     public Text requireLvText;
+    /// <summary>
+    /// Optional marker for the row of the current location. When assigned, that row shows it
+    /// instead of tapIcon; when left empty, the row keeps the plain locked look.
+    /// </summary>
+    public Image currentLocationIcon;
+    /// <summary>
+    /// Optional localization ID of the text that requireLvText shows on the current location's
+    /// row. Zero leaves that text empty.
+    /// </summary>
+    public int currentLocationTextId;
     /// <summary>
     /// Holds the key from the last UpdateElementInfo call; ChooseLocation sends this value to the
     /// popup, so UpdateElementInfo must run before the row is chosen.
@@ -33,8 +45,15 @@
         CLocationValue currLocationValue = DLocation.locationTable[new CLocationKey(currentLocation)];
         int order = locationValue.order;
 
-        // A destination with the same order as the current location is shown locked, with an empty
-        // level text and no requirement lookup.
+        // The marker goes by key, since another destination could share the current location's
+        // order. It is set on every call because a row can be filled again for another key.
+        bool isCurrentLocation = key == currentLocation;
+        if (currentLocationIcon != null)
+            currentLocationIcon.enabled = isCurrentLocation;
+
+        // A destination with the same order as the current location is shown locked, with no
+        // requirement lookup. Its level text is empty unless it is the current location itself
+        // and currentLocationTextId is set.
         if (currLocationValue.order != locationValue.order)
         {
             // Moving to a higher order reads the requirement one below the target: current 2 to
@@ -56,25 +75,33 @@
             }
             else
             {
-                locationText.color = CConst.instance.brownDisabled2;
-                disabledBar.color = CConst.instance.whiteEnabled;
-                tapIcon.enabled = true;
-                requireLvText.enabled = true;
-                requireLvText.text = string.Format("Lv.{0} {1}", reqLocationValue.reqLevel, CConverter.ToFirstLetterUpper(CLocalization.instance.GetStringWithID(900000042, string.Empty)));
-
-                isEnabled = false;
+                ShowLocked(string.Format("Lv.{0} {1}", reqLocationValue.reqLevel, CConverter.ToFirstLetterUpper(CLocalization.instance.GetStringWithID(900000042, string.Empty))), true);
             }
         }
         else
         {
-            locationText.color = CConst.instance.brownDisabled2;
-            disabledBar.color = CConst.instance.whiteEnabled;
-            tapIcon.enabled = true;
-            requireLvText.enabled = true;
-            requireLvText.text = string.Empty;
+            string currentText = string.Empty;
+            if (isCurrentLocation && currentLocationTextId != 0)
+                currentText = CLocalization.instance.GetStringWithID(currentLocationTextId, string.Empty);
 
-            isEnabled = false;
+            // tapIcon gives way only when the marker really takes its place.
+            ShowLocked(currentText, !isCurrentLocation || currentLocationIcon == null);
         }
+    }
+
+    /// <summary>
+    /// Gives the row its locked look, with levelText in requireLvText. showTapIcon is false when
+    /// the current location's marker stands in for tapIcon.
+    /// </summary>
+    private void ShowLocked(string levelText, bool showTapIcon)
+    {
+        locationText.color = CConst.instance.brownDisabled2;
+        disabledBar.color = CConst.instance.whiteEnabled;
+        tapIcon.enabled = showTapIcon;
+        requireLvText.enabled = true;
+        requireLvText.text = levelText;
+
+        isEnabled = false;
     }
 
     public bool IsActiveInHierarchy()
